The FsxCompilerPath setting only works when it holds the exact folder that contains bglcomp.exe. If a user enters the path of bglcomp.exe itself, or the folder the FSX SDK was installed in, the compiler is treated as missing. The registry location may then replace what they typed, or they are told no compiler can be found.

Please accept those two forms as well, including the SDK folder inside the install folder, and leave the user's setting as entered when it leads to a compiler. Settings that work today must keep giving the same result, and the registry must remain the fallback.

SetupBglCompiler builds its settings candidate by joining the FsxCompilerPath value to bglCompilerName in a single Path.Combine call, then tests that one path with File.Exists. The setting therefore has exactly one usable meaning: the folder that directly holds bglcomp.exe. Nothing in the setting's name says so. "Path" reads just as naturally as the path of the compiler, and someone who has just installed the SDK is likely to think of the folder they installed it into.

Two plausible values show the problem. With D:\FSXSDK\SDK\Environment Kit\BGL Compiler SDK\bglcomp.exe, the present line yields that same string with a second \bglcomp.exe on the end, which cannot exist because the first one is a file. With D:\FSXSDK, it yields D:\FSXSDK\bglcomp.exe, which is not where the SDK puts the compiler. Both values point clearly at an installed compiler, and both fail the existence test.

The consequence is worse than a plain miss. As the header comment says, a registry hit is written back into settings, so a user who deliberately pointed at one SDK can have that choice replaced by whichever one the registry lists. If the registry has nothing and the version folder holds no compiler, the user gets the warning even though the setting very nearly names the right file.

I want to interpret the setting in one private helper, FindConfiguredCompiler, which returns the full path to test. The existing File.Exists check on compilerSetting then stays as it is, and so does the order of settings first and registry second. I considered searching the configured folder recursively for bglcomp.exe, but a setting such as a drive root would make start-up crawl through the whole disk, and a stray old copy could win by accident. A short list of known SDK subfolders is predictable and costs at most a few existence checks.

The order inside the helper matters for compatibility. It tries the old combination first, so any setting that resolves today resolves to the identical path. Next it accepts the setting as a file, but only when its name is bglcomp.exe, ignoring case. Without that name check, a setting that points at some other tool would be copied into the version folder under the compiler's name, since CopyBglComp always uses bglCompilerName for the destination. Last come the two subfolders, one relative to the SDK folder and one relative to the install folder above it. When nothing matches, the helper returns the old combination, so the existence test fails and the registry gets its turn as before.

For the two values above, the first now comes back unchanged through the file check. The second misses directly, misses under Environment Kit\BGL Compiler SDK, and is found as D:\FSXSDK\SDK\Environment Kit\BGL Compiler SDK\bglcomp.exe. An empty setting needs care, because joining subfolders to it would give paths relative to the current directory. The helper returns the plain bglcomp.exe for that case straight away, which is exactly what the present line produces.

SetupBglCompiler is called without arguments from the start-up code and from the editor's tools code, and its signature does not change. The difference those callers can notice is the intended one: a setting in one of the new forms is used and left as typed, where it used to fall through to the registry. I do not normalise the stored value, because other code probably reads the same setting, and whether any of it assumes a plain folder still has to be checked. The header comment needs to describe the accepted forms, and the case-insensitive comparison needs the System namespace.

A test should use temporary folders and pin down each form: the direct folder, the full file path in mixed case, the SDK folder and the install folder. It should also cover a direct hit winning over a subfolder hit, a differently named file being rejected, and an empty value. The subfolder names are worth confirming against an actual SDK installation, since the last two forms rest entirely on them.

@@ -2,12 +2,14 @@
  * Places the bgl compiler in the simulator's version folder by copying it from a configured or
  * registry-listed location, and reports whether that copy is new enough for transparent runways.
  * SetupBglCompiler does nothing for any target other than FSVersion.FSX. It prefers the settings
- * path and writes a registry hit back into settings. It warns the user only when neither source
+ * path, which may name the compiler's folder, the compiler itself or an FSX SDK folder, and
+ * writes a registry hit back into settings. It warns the user only when neither source
  * exists and no compiler is already in the version folder. BglCompSupportsTransparentRunways reads
  * the copy that CopyBglComp places.
  */
 using WelnoVex.Flightsim.Helpers;
 using WelnoVex.Flightsim.Enumerations;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
 	{
 		private static string bglCompilerName = "bglcomp.exe";
 
+		// Where the FSX SDK keeps the compiler, relative first to its SDK folder and then to the
+		// folder the whole kit was installed in.
+		private static string[] sdkCompilerFolders = new string[]
+		{
+			@"Environment Kit\BGL Compiler SDK",
+			@"SDK\Environment Kit\BGL Compiler SDK"
+		};
+
 		public static void SetupBglCompiler()
 		{
 			// this is only releant for FSX;
@@ -26,7 +36,7 @@
 				return;
 			}
 
-			string compilerSetting = Path.Combine(G.Settings.GetValue("PATHS", "FsxCompilerPath", string.Empty), bglCompilerName);
+			string compilerSetting = FindConfiguredCompiler(G.Settings.GetValue("PATHS", "FsxCompilerPath", string.Empty));
 			string compilerRegistry = Path.Combine(FSEnvironment.FsxBglCompRegistryPath, bglCompilerName);
 			if (File.Exists(compilerSetting))
 			{
@@ -53,6 +63,37 @@
 					}
 				}
 			}
+		}
+
+		private static string FindConfiguredCompiler(string configuredPath)
+		{
+			// The folder that holds the compiler always wins. Without a setting there is nothing
+			// further to look in.
+			string directPath = Path.Combine(configuredPath, bglCompilerName);
+			if (configuredPath.Length == 0 || File.Exists(directPath))
+			{
+				return directPath;
+			}
+
+			// The setting may name the compiler itself. Any other file is refused, because it
+			// would be copied under the compiler's name.
+			if (string.Equals(Path.GetFileName(configuredPath), bglCompilerName, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(configuredPath))
+			{
+				return configuredPath;
+			}
+
+			foreach (string sdkFolder in sdkCompilerFolders)
+			{
+				string sdkPath = Path.Combine(Path.Combine(configuredPath, sdkFolder), bglCompilerName);
+				if (File.Exists(sdkPath))
+				{
+					return sdkPath;
+				}
+			}
+
+			// Nothing found: the caller's own existence check fails and it moves on.
+			return directPath;
 		}
 
 		public static bool CopyBglComp(string sourcePath)
